Assigning a value to Class or RegisterSituation on an accounting item does not mark it for output. Unless the caller also remembers to raise the matching Specified flag, the value is quietly dropped from the XML message. Nothing warns about this. It is easy to get wrong, and the message then leaves out the item's class or register situation.

Assigning either value should be enough to have it written. There should also be a simple way to take an optional value out again, and a way to read a value only when it will be written or was actually read. A caller can still leave a value out by lowering its flag after assigning it.

The class is a plain message object. XmlSerializer and Newtonsoft.Json read and write its public properties. Two of them are optional: Class, a nullable int, and RegisterSituation, a string. Each has a companion boolean, ClassSpecified and RegisterSituationSpecified. The header comment says XmlSerializer consults these before writing and sets them when reading. Both companions carry XmlIgnore and JsonIgnore, so they never appear as elements or keys themselves.

The setters of Class and RegisterSituation only store into classField and registerSituationField. Nothing touches the flags, and the field comments say so outright. The nullable int and its flag are independent, and text set without raising the flag is not written. Every caller that builds an item has to make two assignments per optional value. If the second is forgotten, the first is lost with no error. The value simply is not in the output. For a message type whose whole job is to carry these values, that is the weakest point.

Take a fresh item and set Class to 3 and RegisterSituation to some text, touching no flag. Under the present lines classFieldSpecified and registerSituationFieldSpecified stay false. Neither element is written, even though the object holds both values. Under the new lines, each setter stores the value and then sets its own flag to true. Both elements go out with the values assigned.

A second case is a caller that does it the careful way: it sets ClassSpecified to true and then Class to null. Today the state is null with the flag true, and after the change it is exactly the same, because the setter only ever raises the flag. A caller that sets the value first and the flag second also ends up where it does today. So the common, correct usages keep their result.

One order does change. A caller that sets ClassSpecified to false and then assigns Class gets a raised flag now, where before the element stayed out. I accept this as the point of the change. Leaving out a value by setting it and then not flagging it is the pitfall being removed. The state "3 with the flag false" is still storable: lowering the flag after the assignment gives it. The comment on classField states this independence as a rule, so it has to be rewritten rather than left contradicting the setter. The comment on registerSituationField and the header need the same treatment.

I consider an alternative the code itself hints at: derive the flag from the value. That would mean raising it when Class has a value and lowering it when it is null, and doing the same for non-null text. That removes the null-with-flag-true state for Class, which the existing comment calls storable and which XmlSerializer writes differently from an absent element. It would also make the Specified setters meaningless. Raising on any assignment, null included, keeps every state reachable and only removes the silent drop. So I take that route.

I also want to keep the flags honest during deserialization. When XmlSerializer reads a Class element, it assigns the property and then raises ClassSpecified itself. With the new setter, the flag is raised one step earlier, which changes nothing. When the element is absent, neither the setter nor the flag is touched, so the flag stays false. The ClassSpecified comment's promise still holds: a false flag after reading means the element was absent. JSON reading assigns through the same setters, so a key that is present probably ends with its flag raised as well. That matches what reading it means.

Taking a value out again needs to be easy now, since assignment alone can no longer do it. I give the class a clear operation for each optional value. It resets the field to null and lowers the flag, so the element is left out when the item is written. For reading, consumers need the value only when it counts, meaning when it is flagged. So there is one accessor per optional value that returns the stored value when the flag is raised and null otherwise. For Class, that accessor returns null for both "absent" and "present but null". A caller who needs to tell these apart still has ClassSpecified.

These helpers must be methods, not get-only properties. XmlSerializer skips read-only properties, but Newtonsoft.Json writes public getters by default. A property such as a computed "has class" would therefore add a new key to every JSON message. The CompanyId comment already warns that property names are the message format. I extend that comment to say that the helper methods at the end of the class are not part of the message, so the next person does not turn them into properties.

Nothing else in the format moves. No property is renamed, no attribute is added or removed, and the private fields keep their names, including the oddly capitalised InternalIdField. Element names and JSON keys are exactly what they were. Only what gets written for an item built in code changes, and only where a value was assigned but never flagged.

On comments, the classField summary and the registerSituationField summary describe the flag as independent of assignment, and each is rewritten, while the header is extended. The ClassSpecified summary gains a sentence about assignment raising it and how to leave the element out. RegisterSituationSpecified had no summary, so I give it one matching ClassSpecified's. The Class and RegisterSituation properties get short summaries stating that assignment raises their flag, because that is where a caller looks first.

Edge cases are few. Assigning the same value twice is harmless. Assigning null to RegisterSituation raises the flag just as any other assignment does. Whether a flagged null string produces an element is up to XmlSerializer's handling of null references, and I do not change that. Clearing twice is harmless. Lowering a flag after clearing does nothing further. Calling the reading accessors on an item fresh from deserialization gives the read value or null, which is the behaviour consumers want.

A test should pin down several things. Assigning Class alone makes ClassSpecified true and puts the element in the XML output, and the same holds for RegisterSituation. Setting the flag to false after assignment still leaves the element out. A clear operation resets both the value and the flag. The reading accessors return null while the flag is down, even with a stored value. XML that lacks either element deserializes with its flag false. JSON output keys for a populated item are the same set as before.

The change stays within this one class. It alters only setter behaviour that is wrong to rely on, and it adds helpers that carry no serialized shape.

@@ -3,7 +3,10 @@
  * XmlSerializer and Newtonsoft.Json. It is keyed by code and internal ids and carries a
  * description, a nullable integer class and a register situation string. Class and
  * RegisterSituation each have a Specified companion that XmlSerializer consults before writing and
- * sets when reading.
+ * sets when reading. Assigning Class or RegisterSituation raises its companion, so an assigned
+ * value is written unless the flag is lowered afterwards. ClearClass and ClearRegisterSituation
+ * take a value out again, and GetSpecifiedClass and GetSpecifiedRegisterSituation read a value
+ * only while its flag is raised.
  */
 using System;
 using System.Xml;
@@ -28,24 +31,29 @@
         private string descriptionField;
 
         /// <summary>
-        /// The nullable int and its flag are independent: null with the flag true and 3 with the
-        /// flag false are both storable states. With the flag false, the element is left out
-        /// whatever the value.
+        /// Assigning through the Class property raises classFieldSpecified, whether the value is
+        /// null or not, so null with the flag true is what an assignment of null gives. The flag
+        /// can still be lowered afterwards through ClassSpecified, so 3 with the flag false
+        /// remains a storable state. With the flag false, the element is left out whatever the
+        /// value.
         /// </summary>
         private System.Nullable<int> classField;
 
         private bool classFieldSpecified;
 
         /// <summary>
-        /// Though this is a string, it is still gated by registerSituationFieldSpecified, so text
-        /// set without raising the flag is not written.
+        /// Though this is a string, it is still gated by registerSituationFieldSpecified.
+        /// Assigning through RegisterSituation raises the flag; text kept while the flag is
+        /// lowered afterwards is not written.
         /// </summary>
         private string registerSituationField;
 
         private bool registerSituationFieldSpecified;
         /// <summary>
         /// Element names and JSON keys follow the property names. Renaming a property changes the
-        /// message format; renaming a private field does not.
+        /// message format; renaming a private field does not. Only properties take part in the
+        /// message: the helper methods at the end of the class are never written, and turning
+        /// them into get-only properties would add JSON keys.
         /// </summary>
         public string CompanyId
         {
@@ -119,6 +127,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning this, null included, also sets ClassSpecified to true.
+        /// </summary>
         public System.Nullable<int> Class
         {
             get
@@ -128,12 +139,14 @@
             set
             {
                 this.classField = value;
+                this.classFieldSpecified = true;
             }
         }
         
         /// <summary>
         /// XmlSerializer sets this to true when a Class element is read, so a false flag after
-        /// reading means the element was absent.
+        /// reading means the element was absent. Assigning Class also sets it to true; set it to
+        /// false after the assignment, or call ClearClass, to leave the element out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -149,6 +162,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning this, null included, also sets RegisterSituationSpecified to true.
+        /// </summary>
         public string RegisterSituation
         {
             get
@@ -158,9 +174,16 @@
             set
             {
                 this.registerSituationField = value;
-            }
-        }
-        
+                this.registerSituationFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer sets this to true when a RegisterSituation element is read, so a false
+        /// flag after reading means the element was absent. Assigning RegisterSituation also sets
+        /// it to true; set it to false after the assignment, or call ClearRegisterSituation, to
+        /// leave the element out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool RegisterSituationSpecified
@@ -174,5 +197,52 @@
                 this.registerSituationFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Resets Class to null and lowers ClassSpecified, so the Class element is left out when
+        /// the item is written.
+        /// </summary>
+        public void ClearClass()
+        {
+            this.classField = null;
+            this.classFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Resets RegisterSituation to null and lowers RegisterSituationSpecified, so the
+        /// RegisterSituation element is left out when the item is written.
+        /// </summary>
+        public void ClearRegisterSituation()
+        {
+            this.registerSituationField = null;
+            this.registerSituationFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns Class while ClassSpecified is true and null otherwise, so a value kept with the
+        /// flag lowered is not reported. Use ClassSpecified to tell an absent element from a
+        /// present null one.
+        /// </summary>
+        public System.Nullable<int> GetSpecifiedClass()
+        {
+            if (this.classFieldSpecified)
+            {
+                return this.classField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns RegisterSituation while RegisterSituationSpecified is true and null otherwise,
+        /// so text kept with the flag lowered is not reported.
+        /// </summary>
+        public string GetSpecifiedRegisterSituation()
+        {
+            if (this.registerSituationFieldSpecified)
+            {
+                return this.registerSituationField;
+            }
+            return null;
+        }
     }
 }
